The point-source NOx calculator can only deliver an NO2 figure: the total NOx contribution is always scaled by the conversion factor and then topped up with the directly emitted NO2. Anyone who has to assess total NOx itself has no way to get it, although the calculation already passes through that value. Please let a caller choose, per calculator, that reference points receive the total NOx contribution, with dispersion and decay applied but no conversion and no separate NO2 added. NO2 must remain the default, with unchanged results and unchanged construction of the calculator.

The calculation first forms `prirustek`, the total NOx contribution, including the decay term built from `GetKu()` and the travel time `r_XL / r_Uh1`. It then forms `prirustekNO2` from the directly emitted share, multiplies `prirustek` by `0.9 * (1 - exp(-Kp*t))`, and adds the NO2 part. What gets credited is therefore always NO2. The total exists for a moment in `prirustek` and is then overwritten by the conversion, so nobody outside can get at it.

The need follows from that. Total NOx and NO2 are different quantities, and somebody comparing against a total NOx limit cannot recover the first from the second. The conversion depends on travel time and stability class, so it varies between contributions, and the direct NO2 is already mixed in. Dividing the result by some constant afterwards would be wrong. The choice has to be made here, before the two parts are merged.

I want a boolean property on the calculator, `TotalNOx`, off by default. When it is off, the three existing steps run exactly as they do now, with the same expressions in the same order, so the floating-point results do not move. When it is on, those steps are skipped and `prirustek` goes on as first computed. A property suits this better than another constructor argument: `CalculatorFactory` builds this class with four arguments, and that call should keep compiling and keep producing NO2. Whoever wants the total probably receives the calculator under a more general type and has to cast before setting the option; how that is wired into the program is a separate decision.

One question needs care: whether total mode should still add `prirustekNO2`. The present comments speak of a total NOx part and of a direct NO2 part that differs only in the emitted quantity. I read that as the direct NO2 being contained in the total already, so adding it again would count it twice. In total mode it stays out, and a comment next to the branch says why. It is an inference from the wording, so it is worth confirming against how the quantities are filled in.

Take a contribution where `prirustek` is 10 and `prirustekNO2` is 1, both after decay, and `Kp*t` is 1. The conversion factor is 0.9 * 0.632, about 0.569, so today the credited value is about 5.69 + 1 = 6.69. With the option off it is still 6.69; with it on it is 10. With the same two parts at `r_XL` equal to 0 the factor is 0, so today only the direct 1 is credited, while total mode again gives 10. That second case shows best how far apart the two quantities are close to the source.

It is tempting to assume that the total is always the larger number, but the formula does not guarantee it. If the direct share is 20 % of the total and the travel time is long, the NO2 result approaches 0.9 + 0.2, or 1.1 times the total. That comes from the existing method and I leave it alone, but it means a test must not assert an ordering between the two modes.

The other hazard is switching the option halfway through a run. `AddPrirustek` probably accumulates, so a reference point could end up holding a mixture of NO2 and total NOx that means nothing. I don't want the setter to police this, because the calculator probably has no notion of when a run starts. Instead the summaries of the property and of `Calculate` say that the choice must be made beforehand and kept. The class summary also has to state which quantity comes out, since it currently mentions only NOx while the result is NO2.

Tests should pin three things. With the option untouched, the credited value equals the present formula, including the unscaled direct NO2. With it set, the value equals the total part after decay, and changing only the direct NO2 quantity leaves it unchanged. Finally, a point with `r_XL` at 0 gives just the direct share by default and the full total when the option is on.

@@ -6,21 +6,36 @@
 namespace GALMEZA.Symos97.Base
 {
 	/// <summary>
-	/// Výpočet pro bodový zdroj NOx.
+	/// Výpočet pro bodový zdroj NOx. Výsledkem je příspěvek NO2 (přímo emitovaný podíl a podíl
+	/// vzniklý přeměnou), nebo při volbě <see cref="TotalNOx"/> příspěvek celkového NOx.
 	/// </summary>
 	public class CalculatorPointNOx : CalculatorPoint
 	{
 		private EmissionComponentNOx m_ConcreteEmissionComponent;
+		private bool m_TotalNOx = false;
 
 		public CalculatorPointNOx(PollutionSource pollutionSource, Project project, WindRose windRose, EmissionComponent emissionComponent) : base(pollutionSource, project, windRose, emissionComponent)
 		{
 			m_ConcreteEmissionComponent = emissionComponent as EmissionComponentNOx;
+		}
+
+		/// <summary>
+		/// Určuje, zda se referenčnímu bodu započítá celkové NOx bez přeměny na NO2.
+		/// Výchozí hodnota je false, započítává se tedy NO2. Volbu je třeba nastavit
+		/// před zahájením výpočtu.
+		/// </summary>
+		public bool TotalNOx
+		{
+			get { return m_TotalNOx; }
+			set { m_TotalNOx = value; }
 		}
 		
 		/// <summary>
 		/// Proveď výpočet pro jeden referenční bod.
 		/// Jestliže nový výpočet neomezuje znečištění referenčního bodu, ořezávací bod nenastavuji. (Když se změní
 		/// starý horší výpočet za nový lepší, je třeba provést opět výpočty od počátku.)
+		/// Druh příspěvku určuje <see cref="TotalNOx"/>. Příspěvky NO2 a celkového NOx nelze v jednom
+		/// referenčním bodě sčítat, proto se volba nesmí během výpočtu měnit.
 		/// </summary>
 		public override bool Calculate(ReferencePoint referencePoint)
 		{
@@ -45,18 +60,24 @@
 
 				//Jelikož je Ku parametr rychlosti chemické reakce látky, tak u NOx bude hodnota Ku otočena, než u Ox.
 				double prirustek = quotient * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu()*(r_XL / r_Uh1)));
-				// The NO2 part uses the same decay and geometry as the total NOx part; only the
-				// emitted quantity differs.
-				double prirustekNO2 = quotientNO2 * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu()*(r_XL / r_Uh1)));
 
-				// Only the total NOx part is converted: 0.9 * (1 - exp(-Kp*t)), where t = r_XL /
-				// r_Uh1 is travel time. For Kp*t = 1 the factor is 0.9 * 0.632 ≈ 0.569. At r_XL =
-				// 0 the factor is 0.
-				prirustek = prirustek * 0.9 * (1 - Math.Exp(-1*m_StabilityClass.Kp * (r_XL / r_Uh1)));
+				// With TotalNOx set, the total NOx part is credited as it stands. The direct NO2
+				// share is already contained in it and must not be counted a second time.
+				if (!m_TotalNOx)
+				{
+					// The NO2 part uses the same decay and geometry as the total NOx part; only the
+					// emitted quantity differs.
+					double prirustekNO2 = quotientNO2 * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu()*(r_XL / r_Uh1)));
 
-				// The order matters. The conversion factor must be applied before the direct NO2
-				// part is added, because that part is never scaled.
-				prirustek += prirustekNO2;
+					// Only the total NOx part is converted: 0.9 * (1 - exp(-Kp*t)), where t = r_XL /
+					// r_Uh1 is travel time. For Kp*t = 1 the factor is 0.9 * 0.632 ≈ 0.569. At r_XL =
+					// 0 the factor is 0.
+					prirustek = prirustek * 0.9 * (1 - Math.Exp(-1*m_StabilityClass.Kp * (r_XL / r_Uh1)));
+
+					// The order matters. The conversion factor must be applied before the direct NO2
+					// part is added, because that part is never scaled.
+					prirustek += prirustekNO2;
+				}
 
 				// The contribution is credited to m_PollutionSource. It is added only when
 				// base.Calculate accepted the point.
